On the level-up screen, a Twitter or Facebook post counts as done only once the player presses OK on the "sent" dialog, not when the server accepts the bonus request. Nothing stops taps while that request is in flight either. In both windows the icon still looks unused and the level is still unrecorded, so the same town level's bonus can be requested a second time. An accepted claim should count immediately, with the icon greyed, and the screen should ignore taps until the server answers. After a failed request the player must still be able to try again.

The bonus for sharing a level is meant to be claimed once per town level, and the record of that is last_tweet_lv for Twitter and last_feed_lv for Facebook. Today both are written inside the callback handed to MakePostSendDialog, together with the change of the icon to its greyed sprite. The existing comment in the Twitter case says so plainly: the level is recorded when OK is pressed, not when the server replies. So there is a stretch of time in which the server has accepted the claim but the client still believes it is open.

There is a second, earlier window. Once the contribution dialog reports no error, the code goes straight to the switch and sends the request without cutting input. The player has just been using that dialog, so input is probably still on at this point, and a tap on the same icon while the request is outstanding can begin the whole flow again. Neither the field nor the sprite has changed yet, so nothing marks the claim as under way.

Take a town at level 7 with last_tweet_lv at 6. With the present lines, a successful reply opens the sent dialog and leaves last_tweet_lv at 6 and the icon in its normal state; only OK makes it 7. A tap on Twitter before that finds 6 against 7 and looks like a first claim. With the new lines the same reply sets last_tweet_lv to 7 and the icon to Icon_Twitter_Dis before the dialog is created, so the field already matches the level when the player can next tap. The tap handler presumably compares that field with the town level; that is worth confirming, since the guard against a repeat rests on it.

Facebook has the same shape and the same fault, so it gets the same treatment: last_feed_lv and Icon_Facebook_Dis move ahead of the dialog. The dialog's callback keeps only what really belongs to the player dismissing it, which is turning the back button's collider on again. That keeps the back button held until OK, as it is now, and MakePostSendDialog needs no change in how it stores or runs its callback.

For the request itself I set UICamera.allowInput to false just before the switch and back to true as the first thing in each reply callback, ahead of the IsError test. Doing it there rather than in each branch means success and failure both restore input, and on success it is on before the sent dialog needs a tap on its button. One line before the switch is enough because each of its two cases sends a request. A further network added there later would have to restore input in its own reply too, or the screen would stay dead.

I considered recording the level before sending the request, which would close both windows without touching input. It would need undoing on failure, and a missed rollback would cost the player a bonus they never received. Only cutting input is not enough either, because input has to return for the sent dialog, and at that moment the record would still be stale. The two steps cover different windows, so I want both.

On a failed reply the town at level 7 keeps last_tweet_lv at 6 and the normal icon, input comes back, and the existing else branch turns the back button on, so a retry stays possible. What I rely on is that Connect always runs its callback, including on a timeout; it probably does, because the back button already depends on the same callback, but it should be checked now that all input waits on it.

A test should pin down, for each of the two networks, that input is off between sending and reply, that a successful reply updates the field and the sprite before OK is pressed, that the back button stays off until OK, and that an error leaves the field alone with input and back button on. The summary above the method describes OK as the moment of recording, so it has to change with the behaviour.

@@ -550,9 +550,11 @@
 
 	/// <summary>
 	/// Opens the contribution dialog with the level text. A dialog error shows an OK popup that
-	/// turns the controls back on. On success, the request matching the type is sent. On server
-	/// success, a sent dialog appears, and its OK records the level, greys the icon and turns the
-	/// back button back on. Cancel turns everything back on.
+	/// turns the controls back on. On success, input is cut and the request matching the type is
+	/// sent; the reply turns input back on. On server success, the level is recorded and the icon
+	/// greyed at once, so the same bonus cannot be claimed again while the sent dialog is open.
+	/// OK on that dialog, or a server error, turns the back button back on. Cancel turns
+	/// everything back on.
 	/// </summary>
 	private void ReqWait(SnsContributionDialog.SnsType type)
 	{
@@ -584,6 +586,9 @@
 				return;
 			}
 			
+			// クリック受付終了 (返信が来るまで)
+			UICamera.allowInput = false;
+
 			//貢献度処理を通知
 			switch(type)
 			{
@@ -593,15 +598,19 @@
 				req.town_lv = GameDataManager.TownInfo.level;
 				req.Connect((IsError, res) =>
 				            {
+					// クリック受付再開
+					UICamera.allowInput = true;
+
 					if(IsError == false)
 					{
-						// The level is recorded only when OK on the sent dialog is pressed, not as
-						// soon as the server replies.
+						// The level is recorded as soon as the server replies, not when OK on the
+						// sent dialog is pressed.
+						// tweet済みにチェック
+						GameDataManager.PlayerInfo.last_tweet_lv = GameDataManager.TownInfo.level;
+						spriteTwitter.spriteName = "Icon_Twitter_Dis";
+
 						MakePostSendDialog(() =>
 						                   {
-							// tweet済みにチェック
-							GameDataManager.PlayerInfo.last_tweet_lv = GameDataManager.TownInfo.level;
-							spriteTwitter.spriteName = "Icon_Twitter_Dis";
 							// 背面の戻るボタンは有効化
 							backButtonCollider.enabled = true;
 						});
@@ -621,14 +630,18 @@
 				req.town_lv = GameDataManager.TownInfo.level;
 				req.Connect((IsError, res) =>
 				            {
+					// クリック受付再開
+					UICamera.allowInput = true;
+
 					if(IsError == false)
 					{
+						// As for Twitter, recorded before the sent dialog opens.
+						// facebook済みにチェック
+						GameDataManager.PlayerInfo.last_feed_lv = GameDataManager.TownInfo.level;
+						spriteFacebook.spriteName = "Icon_Facebook_Dis";
+
 						MakePostSendDialog(() =>
 						                   {
-							// facebook済みにチェック
-							GameDataManager.PlayerInfo.last_feed_lv = GameDataManager.TownInfo.level;
-							spriteFacebook.spriteName = "Icon_Facebook_Dis";
-							
 							// 背面の戻るボタンは有効化
 							backButtonCollider.enabled = true;
 						});
